The orbit camera's pitch stops only at straight down and straight up, 90 degrees either side of the horizon, and that limit is fixed in the code. A game mode or view that needs a narrower band, for example one that keeps the horizon in view, has no way to ask for it. The controller should expose two settable limits, PitchLimitDown and PitchLimitUp, in degrees from the horizon. Each should be held between 0 and 90 and default to 90, so behaviour stays as today. A pitch that arrives as a negative angle must obey the limits too.

The pitch clamp lives in ClampAngles. After one wrap step of 360 on x, it snaps any x above 90 and below 180 to 90, and any x from 180 up to but not including 270 to 270. Euler x is pitch, so 90 is straight down and 270 is straight up. Those two numbers are literals inside the method, and nothing on the controller lets a caller change them. The need is clear: the camera's vertical freedom is a property of the view, and today only the extremes are available.

The controller is created, initialized and updated by the player, and the player keeps it in a public field. Per-view settings therefore fit naturally as public properties on the controller. I add PitchLimitDown and PitchLimitUp as floats in degrees measured from the horizon. The setters clamp into the range 0 to MaxPitchLimit, a new private constant of 90. I keep the backing values in private fields that start at MaxPitchLimit, so a controller nobody configures behaves exactly as before.

I considered storing raw euler bounds, 90 and 270, but callers would then have to know Unity's convention that looking up is expressed as 360 minus the angle. Two symmetric "degrees from the horizon" values are easier to set correctly. The mapping to euler space stays inside ClampAngles, where it is computed as 360 minus PitchLimitUp.

I also considered reading the limits from Options.Instance.CameraSettings, the way sensitivity and inversion are read. That would mean inventing fields on a settings object that probably persists to saved options, and this is not a user preference in any case. It is a per-view rule, so plain properties on the controller are the right home. Because of that, the limits are also not snapshotted through UpdateOptions: ClampAngles reads the fields directly every time it runs.

In ClampAngles, the shape of the two range checks stays the same, including the strict versus inclusive bounds. An x above PitchLimitDown and below 180 snaps to PitchLimitDown. An x that is 180 or more and below upLimit snaps to upLimit. With the defaults, the down test reads x above 90 and below 180 and upLimit is 270, which is the present code exactly. The y wrap and the zeroing of z are untouched.

One gap becomes real once the limits can be narrow. The wrap step fixes only x at or below -360 and at or above 360, so a negative x between those bounds falls through both range checks. Today that is mostly harmless, because the camera rotation is probably a quaternion whose eulerAngles come back in the range 0 to 360. A small negative x can still arise when a frame's append is added to a pitch near 0. With PitchLimitUp at 0, an x of -2 would then escape the "no looking up" rule. I therefore add one line after the wrap: if x is below 0, add 360. That turns -2 into 358 before the range checks run. Both values describe the same rotation, so for the defaults the resulting orientation of any angle between -90 and 0 is unchanged.

The normalization also tidies an old hole. An x of -100 currently passes unclamped, which is a pitch past vertical. Now it becomes 260 and snaps to 270, which is what the present code already does for the equivalent positive value. An x of -300 becomes 60 and, with the defaults, is left alone, as it should be, since that is a downward pitch of 60.

Here is an example with the new lines and limits set to PitchLimitDown 60 and PitchLimitUp 45. An incoming x of 75 becomes 60. Under the present lines it stays 75. An incoming x of 300, meaning 60 degrees up, becomes 315, because upLimit is 360 minus 45. Under the present lines it stays 300. With the defaults, an x of 120 becomes 90 and an x of 200 becomes 270, identical before and after.

The extremes of the setter range need a look. With PitchLimitDown at 0, any x above 0 and below 180 snaps to 0, so the camera cannot look down. With PitchLimitUp at 0, upLimit is 360, so any x from 180 up to below 360 snaps to 360. That is the same orientation as 0 once it goes through the eulerAngles setter, so I leave it rather than special-case it. Values outside 0 to 90 are clamped by the setter, and a limit above 90 would make no sense with the 180 split the checks use.

The timing of when a new limit takes hold matters. ClampAngles only runs inside Update, and only when the combined squared magnitude of the rotation append is above 0.0001. Changing a limit while the camera sits still therefore does not move the camera. The new clamp applies on the next rotation input that passes that check. I considered re-clamping the blackboard rotation from the setter, but a setter that reaches into Player.Instance would make the property unsafe to set before the player exists. It would also make the camera jump outside of Update. I state the timing in the comment beside the append check instead.

Comments need mending alongside the code. The summary on ClampAngles says x is held out of the range 90 to 270 by snapping to 90 or 270, which becomes false for non-default limits. I rewrite it to describe the limits, the 360-minus upper bound and the new normalization of negative x. The header comment at the top of the class gains a sentence saying pitch is held within the two limits, 90 degrees each by default. The comment above the append in Update gains the note about when a changed limit takes effect.

Nothing else in the controller needs to change. Touch, axis, dead zone and damping logic are independent of pitch. The yaw in y still wraps one step of 360, and roll is still zeroed. The blackboard fields written at the end of Update keep the same meaning. Player's calls to the constructor, Initialize, Deinitialize and Update keep their signatures and results. The new members are purely additive.

A test should pin down several things. With the defaults, ClampAngles maps 120 to 90, 200 to 270, 300 to 300 and 45 to 45, which is the present behaviour. With PitchLimitDown 60 and PitchLimitUp 45, it maps 75 to 60 and 300 to 315. An x of -2 with PitchLimitUp 0 ends at 360, and the same x with defaults ends at 358. The setters should clamp -10 to 0 and 120 to 90. Finally, y and z should behave as before for every case, and since ClampAngles is private, the test probably drives it through Update with a seeded blackboard rotation and a non-zero delta.

Altogether the change is narrow and confined to this one class. The behaviour is unchanged unless a caller sets a limit, apart from negative pitches now being normalized the way their positive equivalents already were.

@@ -5,7 +5,8 @@
  * not down, scales them by the cached sensitivity and inversion, and writes them to
  * BlackBoard.Desire. The touch slots, the dead zone and the touch-0 lock carry state from one
  * event to the next. Initialize must run before events arrive so that every slot starts as
- * Canceled.
+ * Canceled. Camera pitch is held within PitchLimitDown below and PitchLimitUp above the
+ * horizon, both 90 degrees by default.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,27 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// How far below the horizon, in degrees, the camera may pitch. The value is held between 0
+	/// and 90; 90 lets the camera look straight down and 0 keeps it from looking down at all. A
+	/// new value takes hold with the next rotation input.
+	/// </summary>
+	public float PitchLimitDown
+	{
+		get { return m_PitchLimitDown; }
+		set { m_PitchLimitDown = Mathf.Clamp(value, 0f, MaxPitchLimit); }
+	}
+	/// <summary>
+	/// How far above the horizon, in degrees, the camera may pitch. The value is held between 0
+	/// and 90; 90 lets the camera look straight up and 0 keeps it from looking up at all. A new
+	/// value takes hold with the next rotation input.
+	/// </summary>
+	public float PitchLimitUp
+	{
+		get { return m_PitchLimitUp; }
+		set { m_PitchLimitUp = Mathf.Clamp(value, 0f, MaxPitchLimit); }
 	}
 
 	/// <summary>
@@ -68,6 +90,11 @@
 
 	private static float m_DeadZoneSize = 0.1f;
 	/// <summary>
+	/// Largest pitch limit, in degrees, either way from the horizon. At this value the camera can
+	/// look straight down or straight up.
+	/// </summary>
+	private const float MaxPitchLimit = 90f;
+	/// <summary>
 	/// Distance touch 0 must travel before any move, zoom or pan is taken. It starts at 0.1 ×
 	/// GameGui.dpi, for example 32 when dpi is 320. UpdateTouches refills it only when no finger is
 	/// down.
@@ -128,6 +155,13 @@
 	/// InputControllerWasSomeInput.
 	/// </summary>
 	private E_CameraAlign m_CameraAlign = E_CameraAlign.Custom;
+
+	/// <summary>
+	/// Backing values for PitchLimitDown and PitchLimitUp. They start at MaxPitchLimit, which
+	/// gives the straight-down and straight-up clamp used when nothing is configured.
+	/// </summary>
+	private float m_PitchLimitDown = MaxPitchLimit;
+	private float m_PitchLimitUp = MaxPitchLimit;
 
 	public CameraInputController()
 	{
@@ -407,7 +441,8 @@
 		panDelta.y *= m_SensitivityYLocal;
 
 		// horDelta goes into euler x and verDelta into euler y. A combined magnitude under 0.01
-		// leaves the camera rotation untouched.
+		// leaves the camera rotation untouched, so a changed pitch limit takes hold only with the
+		// next rotation that passes this check.
 		Vector3 append = new Vector3(horDelta, verDelta);
 		if (append.sqrMagnitude > 0.0001f)
 		{
@@ -519,8 +554,11 @@
 	}
 
 	/// <summary>
-	/// Wraps x and y by one step of 360 only. It holds x out of (90,270) by snapping to 90 or 270,
-	/// and it always zeroes roll.
+	/// Wraps x and y by one step of 360 only, then moves a negative x into [0,360). It holds x
+	/// within PitchLimitDown below and PitchLimitUp above the horizon: a value past the down
+	/// limit and under 180 snaps to PitchLimitDown, and one from 180 up to 360 - PitchLimitUp
+	/// snaps to 360 - PitchLimitUp. With both limits at 90 this is the (90,270) clamp. It always
+	/// zeroes roll.
 	/// </summary>
 	private void ClampAngles(ref Vector3 angles)
 	{
@@ -529,10 +567,16 @@
 		else if (angles.x >= 360)
 			angles.x -= 360;
 
-		if (angles.x > 90 && angles.x < 180)
-			angles.x = 90;
-		else if (angles.x < 270 && angles.x >= 180)
-			angles.x = 270;
+		// A negative pitch would skip both range checks below, so it is moved to its positive
+		// equivalent first. For example -2 becomes 358, the same rotation.
+		if (angles.x < 0)
+			angles.x += 360;
+
+		float upLimit = 360f - m_PitchLimitUp;
+		if (angles.x > m_PitchLimitDown && angles.x < 180)
+			angles.x = m_PitchLimitDown;
+		else if (angles.x < upLimit && angles.x >= 180)
+			angles.x = upLimit;
 
 		if (angles.y <= -360)
 			angles.y += 360;
